In the strength-change bar colouring (DALDARA set to 1), a bar whose strength score is exactly the same as the previous bar's is painted blue, just like a bar whose score has risen. In a long decline, where the score sits still at its low, the chart therefore shows blue bars although strength has not improved. Unchanged scores should get gold bars, the in-between colour the other modes already use, with the usual white or filled body for an up or down close. Blue should mean a real rise. Existing output series must keep their positions; any additional ones may only follow them.

In mode 1 the bar colour comes from comparing the score Data1 with Data2, the score one bar earlier. AA3 and AA4 draw blue and both test Data1 >= Data2, so they catch two different situations: the score went up, or it did not move. The comment above AA3 says as much, describing that test as the complement of the one in AA1 and AA2 and noting that an unchanged score draws blue. Nothing on the chart separates the two cases.

That matters because a standing score is not a rare coincidence. The score is built from whole counts of filter comparisons, so it moves in steps and can stay on one value for many bars. It can also sit at its lowest value while every filter keeps the same order. In that stretch the present colouring reports strength on every bar, which is the opposite of what someone reading a decline needs to see.

Take a bar with Data1 = -10.5, Data2 = -10.5 and a close below the previous close. Today Data1 >= Data2 holds and CloseDn holds, so AA4 paints a blue-filled, blue-outlined bar. With a strict comparison AA4 stays NaN, and the new AA18 paints the same bar gold with a gold fill. Now take Data1 = -9.5 against Data2 = -10.5 with a higher close: AA3 paints it blue with a white body before and after, because the score really rose by one.

The smallest repair would be to move equality over to the red side, but that only reverses the mistake: a score resting at its highest value would then look like weakness. Carrying the last colour forward would avoid a third colour, but it needs state from earlier bars, and a long flat stretch would still claim a direction it no longer has. Gold is the better answer, since mode 2 already uses it for a close that sits between its two edges and mode 3 behaves the same way. A reader of the chart then meets one convention in all the modes.

I give the unchanged case its own pair, AA17 and AA18, split by Closeup and CloseDn like the existing pairs. Each bar series here tests a single mode, so I would rather not fold a mode 1 condition into a series that belongs to another one. For equality I combine >= and <= instead of writing ==, because == between two series objects could turn out to be an object comparison and not a bar-by-bar one. The <= operator is safe to rely on: C# requires it to be declared together with >=, and the same pairing of < and > covers the strict test in AA3 and AA4.

Exact equality is sound for these values. Data1 is half the difference of two whole counts, so equal scores are equal to the last bit and no tolerance is needed. On the first bar there is no earlier score and no earlier close; I expect none of the mode 1 series to draw there, just as with the present comparisons, though how the library treats a comparison with a missing value still has to be checked.

The package grows from 34 to 36 series. I put the two new ones after AA16, so the first 34 positions hold the same series as now and anything that picks a series by index probably goes on working. Both also need their text hidden, as AA16 has, or mode 1 would probably show labels that no other bar series shows. Several comments state the old behaviour or the old counts, including the summary at the top, the note on Data2 and the description of the modes, and they have to follow.

A test should pin three neighbouring scores in mode 1, one higher, one equal and one lower than the previous, each with a rising and a falling close, and check that exactly one of the six mode 1 series holds a value every time. An unchanged close belongs in there too, since Closeup should claim it. With DALDARA at 2 or 3, AA17 and AA18 should be NaN throughout.

@@ -1,11 +1,11 @@
 /*
  * Builds a price-chart study from one data provider's bars. It draws a typical-price midline
  * shifted one bar back, with inner and outer deviation bands, then seven trailing levels with
- * shaded strips between them, and sixteen coloured-bar series. A score from 22 Butterworth filters
+ * shaded strips between them, and eighteen coloured-bar series. A score from 22 Butterworth filters
  * of the open-close midpoint decides whether those levels trail under recent highs or over recent
  * lows; the score is positive when more filters sit at or above every slower filter than sit at or
  * above every faster one. The constructor registers the tunable values, and Run uses the parameter
- * fields, computes every series in one pass and returns 34 of them in one FormulaPackage.
+ * fields, computes every series in one pass and returns 36 of them in one FormulaPackage.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -532,8 +532,8 @@
             Data1.Name = "Data1";
 
 
-            // The previous bar's score; mode 1 compares Data1 with it to tell a rising or
-            // unchanged score from a falling one.
+            // The previous bar's score; mode 1 compares Data1 with it to tell a rising, an
+            // unchanged and a falling score apart.
             var Data2 = REF(Data1, 1);
 
             Data2.Name = "Data2";
@@ -716,7 +716,7 @@
             CloseDn.Name = "CloseDn";
 
 
-            // DALDARA chooses the bar colouring: 1 for strength rising or falling, 2 for close against
+            // DALDARA chooses the bar colouring: 1 for strength rising, unchanged or falling, 2 for close against
             // the DD channel, and 3 for close against the Tenkan and Kijun band. Any other value,
             // including 0, leaves every AA series NaN and draws no coloured bars.
             var AA1 = IF(DALDARA == 1 &Data1 < Data2 & Closeup, STOCK, double.NaN);
@@ -739,22 +739,40 @@
 
             AA2.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 
-            // Data1 >= Data2 is the complement of the test in AA1 and AA2, so a score unchanged
-            // from the previous bar draws blue. Once Data2 and the previous close exist, exactly
-            // one of AA1 to AA4 is non-NaN on each bar in mode 1.
-            var AA3 = IF(DALDARA == 1 &Data1 >= Data2 & Closeup, STOCK, double.NaN);
+            // Only a strictly higher score draws blue. The score can rest on one value, such as
+            // -10.5, for many bars, and that is no gain in strength, so AA17 and AA18 below draw
+            // an unchanged score in gold. Once Data2 and the previous close exist, exactly one of
+            // AA1 to AA4, AA17 and AA18 is non-NaN on each bar in mode 1.
+            var AA3 = IF(DALDARA == 1 &Data1 > Data2 & Closeup, STOCK, double.NaN);
 
             AA3.Name = "AA3";
 
 
             AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
 
-            var AA4 = IF(DALDARA == 1 &Data1 >= Data2 & CloseDn, STOCK, double.NaN);
+            var AA4 = IF(DALDARA == 1 &Data1 > Data2 & CloseDn, STOCK, double.NaN);
 
             AA4.Name = "AA4";
 
             
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
+
+
+            // >= and <= together hold only on bars where the two scores are equal. Data1 is half
+            // the difference of two whole counts, so equal scores match exactly.
+            var AA17 = IF(DALDARA == 1 &Data1 >= Data2 & Data1 <= Data2 & Closeup, STOCK, double.NaN);
+
+            AA17.Name = "AA17";
+
+
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            var AA18 = IF(DALDARA == 1 &Data1 >= Data2 & Data1 <= Data2 & CloseDn, STOCK, double.NaN);
+
+            AA18.Name = "AA18";
+
+
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
             // In mode 2, a close exactly on PLmn, below PLmx, is gold. Mode 3 behaves the same way
@@ -905,14 +923,17 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-
-
-
-
-            // The package holds 34 series in this order: five band lines, seven Val lines, six
-            // fills, then the sixteen AA bar series. Tenkan, Kijun, DD and the filter score feed
-            // these but are not themselves returned.
-            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, Gold_BO, GreenYellow_BO, Green_BO, Red_BO, Cyan_BO, LightGray_BO, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+
+
+
+
+            // The package holds 36 series in this order: five band lines, seven Val lines, six
+            // fills, then the eighteen AA bar series. AA17 and AA18 belong to mode 1 but come
+            // last, so the series before them keep their positions. Tenkan, Kijun, DD and the
+            // filter score feed these but are not themselves returned.
+            return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Val7, Val6, Val5, Val4, Val3, Val2, Val1, Gold_BO, GreenYellow_BO, Green_BO, Red_BO, Cyan_BO, LightGray_BO, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, "");
         }
 
         /// <summary>
